The blacksmith page can end up with no tab open. If it is opened on Extract or Polish while that tab's tutorial flag is off, Enchant closes and nothing takes its place, and pressing a locked tab's button does the same. A locked tab should be inert when pressed, leaving the open tab and its selected item alone, and a request to open the page on one should land on Enchant. The page also chooses between cash and stone points in the top bar only on opening; that choice should follow the tab the player switches to.

The trouble starts in TabManager, which takes the Off button of the wanted tab and works through the three tabs in turn. The Enchant part runs unconditionally: the On button is set from uiObj == _btnEnchantOff, the Off button from the inverse, and the sub-page from the result. The Extract and Polish parts sit behind TutorialGlobalData._activeItemExtractPage and TutorialGlobalData._activePolishPage. So a request for a locked tab is half carried out: the old tab is closed, and the part that would open the new one is skipped.

Take Activate with tab set to Extract and the extract flag false. Today the top bar gets ActiveCashInfo and TabManager receives _btnExtractOff. That is not _btnEnchantOff, so Enchant goes off, its Off button comes on and _enchantPage.SetActive(false) runs. The Extract block is skipped, and the Polish block, if enabled, closes Polish. The player is left with a page and no sub-page. With Polish locked and requested it is slightly worse, because the top bar has already switched to stone points for a tab that never opens.

This can be reached from outside the page. DailyQuestUi casts a parameter straight to ShopBlacksmithPage.Tab and assigns it to the tab property, and nothing in Activate compares that value with the flags. Whether the quest list ever offers a locked tab is something I still have to check, but the page should hold up either way, since it is the one that knows which tabs it can open.

The click path has the same hole plus a second one. The three Off cases in OnClick call CommonItem.ClearCommonItemIndex and then TabManager, so pressing a locked button both drops the shared item index and closes the current tab. If the press is to be inert, the lock has to be tested before the index is cleared, not only before the buttons change.

The top bar is a separate gap with the same root. Activate picks ActiveScochStonePoint for Polish and ActiveCashInfo for everything else, but that choice exists only there. A click goes through TabManager, which never touches the top bar. The sub-pages may correct it themselves when they open, which I need to confirm, but the rule that each tab has its own top-bar display belongs where tabs are switched, not only where the page is shown.

I could patch this with an early return in TabManager and another condition in Activate, but each would have to repeat the mapping from button to flag, which already appears in TabManager and again in ActiveNone. Two places that know which flag belongs to which button is how a half-handled case comes about. I prefer to describe each tab once, as a TabEntry holding its Tab value, its two buttons, its unlock check and the call that opens or closes its sub-page. Opening, clicking and clearing then all read the same table.

With the table, the work splits into a question and an action. IsTabUnlocked answers whether a Tab value has an entry and that entry is unlocked; OpenTab shows the top-bar information and then sets every unlocked entry open or closed. Enchant's check always returns true, so Activate can fall back to it without a further test. Invalid has no entry, so it reports as not unlocked and also lands on Enchant, which matches what the final else branch does now. Any cast value outside the enum takes the same route.

For the first example, tab is Extract and the flag is false, so IsTabUnlocked returns false and OpenTab receives Tab.Enchant. Cash is shown, Enchant's On button comes on, its sub-page opens, and the locked Extract entry is left alone, just as the locked block is skipped today. For the second, the player is on Enchant with Polish unlocked and presses Bn_Polish_Off. Today the page leaves the top bar as Activate set it; with the table it calls ActiveScochStonePoint and RefreshUserInfo before closing Enchant and opening Polish.

Order matters more than it first appears. TabManager handles Enchant, then Extract, then Polish, whichever one is opening, and the sub-pages share the hero navigator and the item list, so changing the sequence could let a closing page undo something an opening page has just done. I keep the entries in that order and walk them in one pass instead of closing everything first. The top bar is also set before any sub-page runs, as in Activate, so a sub-page that adjusts it on opening still has the last word.

The Polish sub-page needs its own small wrapper. Enchant and Extract take SetActive on every switch, while Polish is only told to open or close when its IsActive state differs from the wanted one. SetPolishPageActive keeps that guard. ActiveNone, by contrast, calls _polishPage.Deactive without a check, and I leave its sub-page calls alone; only its button handling moves to the table. It leaves the top bar as it is, which seems right, because with no tab open there is no tab for the bar to follow.

There is one detail I am simplifying on purpose. TabManager reads activeInHierarchy back from the On button to decide the Off state and the sub-page state. While the page is shown and the button group above the buttons is active, that equals the comparison just made, so the entry can use the boolean directly. I should confirm that nothing hides Anchor/Tab_Bn while the page is up; Activate shows the page object before choosing a tab, so the page itself is not a concern.

The unlock checks have to be evaluated at each use, not captured once in Init, because a tutorial can probably unlock a tab after the page has been built. Storing them as delegates does that. The page calls are delegates for a related reason: the table is built before the sub-pages are constructed, and a lambda that reads the field when it is invoked sees the finished object. Uninit drops the table along with the other references, and the next Init builds a fresh one.

For callers the surface stays put. The Tab enum and the tab property keep their names and types, and I do not write the resolved tab back into the property. ItemPolishPage assigns Tab.Polish to it, probably to choose where the page reopens, so having the page overwrite that value on every switch would be asking for trouble. Only the property's comment needs to mention the fallback.

A test should pin down the flag combinations. With the extract flag false, activating on Extract must leave the Enchant sub-page active, and pressing Bn_Extract_Off from Enchant must leave Enchant active and the common item index untouched; the same pair holds for Polish. With both flags true, each button must open exactly its own tab, the top bar must show stone points for Polish and cash for the other two, and switching back from Polish must restore cash. Flipping a flag while the page is open should make the next press work without rebuilding the page.

@@ -1,9 +1,10 @@
 /*
  * Blacksmith page with Enchant, Extract and Polish tabs, each backed by its own sub-page, plus an
- * item list, a hero navigator, a speech balloon and an idle smith animation. Activate builds the
- * page on first use, picks the top-bar display and the opening tab from the tab property, and
- * routes the choice through TabManager, which the tab buttons also use. The Extract and Polish
- * tabs respond only when their tutorial flags are set. Choosing a hero in the navigator fills the
+ * item list, a hero navigator, a speech balloon and an idle smith animation. Each tab is described
+ * once, by a TabEntry. Activate builds the page on first use and opens the tab named by the tab
+ * property through OpenTab, which the tab buttons also use and which picks the top-bar display.
+ * The Extract and Polish tabs are locked until their tutorial flags are set: their buttons are
+ * then ignored, and Activate opens Enchant instead. Choosing a hero in the navigator fills the
  * item list for that hero, in a different mode while the polish sub-page is open. While the static
  * ImpossibleBack flag is set, as the polish result popup does, the close button is ignored.
  */
@@ -26,13 +27,28 @@
         Polish
     }
 
+    /// <summary>
+    /// One tab of the page: its button pair, the check that tells whether it may be used, and the
+    /// call that opens or closes its sub-page. The check is evaluated on every use, so a tab can be
+    /// unlocked while the page exists.
+    /// </summary>
+    private class TabEntry
+    {
+        public Tab _tab;
+        public GameObject _btnOn;
+        public GameObject _btnOff;
+        public Func<bool> _isUnlocked;
+        public Action<bool> _setPageActive;
+
+        public void SetButtons(bool isOn)
+        {
+            _btnOn.SetActive(isOn);
+            _btnOff.SetActive(!isOn);
+        }
+    }
+
 	private GameObject _pageGo;
-    private GameObject _btnEnchantOn;
-    private GameObject _btnEnchantOff;
-    private GameObject _btnExtractOn;
-    private GameObject _btnExtractOff;
-    private GameObject _btnPolishOn;
-    private GameObject _btnPolishOff;
+    private List<TabEntry> _tabEntries;
 
     private ItemEnchantPage _enchantPage;
     private ItemExtractPage _extractPage;
@@ -51,7 +67,8 @@
     private Balloon _balloon;
 	
     /// <summary>
-    /// Set before Activate to choose the opening tab; Deactivate resets it to Invalid.
+    /// Set before Activate to choose the opening tab; Deactivate resets it to Invalid. A tab that
+    /// is still locked opens Enchant instead. Switching tabs on the page does not change it.
     /// </summary>
     public ShopBlacksmithPage.Tab tab
     {
@@ -99,16 +116,22 @@
 				
 		_pageGo.SetActive(true);
 
-        _btnEnchantOn = _pageGo.transform.FindChild("Anchor/Tab_Bn/Bn_Enchant_On").gameObject;
-        _btnEnchantOff = _pageGo.transform.FindChild("Anchor/Tab_Bn/Bn_Enchant_Off").gameObject;
-        _btnExtractOn = _pageGo.transform.FindChild("Anchor/Tab_Bn/Bn_Extract_On").gameObject;
-        _btnExtractOff = _pageGo.transform.FindChild("Anchor/Tab_Bn/Bn_Extract_Off").gameObject;
-        _btnPolishOn = _pageGo.transform.FindChild("Anchor/Tab_Bn/Bn_Polish_On").gameObject;
-        _btnPolishOff = _pageGo.transform.FindChild("Anchor/Tab_Bn/Bn_Polish_Off").gameObject;
+        // The entry order is the order in which OpenTab visits the sub-pages. The page calls read
+        // the sub-page fields only when invoked, so the entries can be built before the sub-pages.
+        _tabEntries = new List<TabEntry>();
+        TabEntry enchantTab = AddTabEntry(Tab.Enchant, "Bn_Enchant_On", "Bn_Enchant_Off",
+            () => true,
+            isOpen => _enchantPage.SetActive(isOpen));
+        TabEntry extractTab = AddTabEntry(Tab.Extract, "Bn_Extract_On", "Bn_Extract_Off",
+            () => TutorialGlobalData._activeItemExtractPage,
+            isOpen => _extractPage.SetActive(isOpen));
+        AddTabEntry(Tab.Polish, "Bn_Polish_On", "Bn_Polish_Off",
+            () => TutorialGlobalData._activePolishPage,
+            SetPolishPageActive);
 
         // The tab light objects are moved one layer above the page.
-        NGUITools.SetLayer(_btnEnchantOn.transform.FindChild("Tab_light").gameObject, _pageGo.layer + 1);
-        NGUITools.SetLayer(_btnExtractOn.transform.FindChild("Tab_light").gameObject, _pageGo.layer + 1);
+        NGUITools.SetLayer(enchantTab._btnOn.transform.FindChild("Tab_light").gameObject, _pageGo.layer + 1);
+        NGUITools.SetLayer(extractTab._btnOn.transform.FindChild("Tab_light").gameObject, _pageGo.layer + 1);
 
         _enchantPage = new ItemEnchantPage();
         _enchantPage.Init(_pageGo, this);
@@ -160,6 +183,8 @@
 
         _itemListView.Uninit();
         _itemListView = null;
+
+        _tabEntries = null;
 
 		UnityEngine.Object.Destroy(_pageGo);
 		_pageGo = null;
@@ -177,30 +202,10 @@
 		_pageGo.SetActive(true);
 
         CommonUi._topUiOfCampPage.Active(_pageGo.layer, TextMacro.TextUI.Text_대장간);
-        // The Polish tab shows stone points in the top bar; every other tab shows cash.
-        if (ShopBlacksmithPage.Tab.Polish == tab)
-        {
-            CommonUi._topUiOfCampPage.ActiveScochStonePoint();
-        }
-        else
-        {
-            CommonUi._topUiOfCampPage.ActiveCashInfo();
-        }
-        RefreshUserInfo();
-
-        // Invalid and Enchant both fall through to the enchant tab.
-        if(ShopBlacksmithPage.Tab.Extract == tab)
-        {
-            TabManager(_btnExtractOff);
-        }
-        else if(ShopBlacksmithPage.Tab.Polish == tab)
-        {
-            TabManager(_btnPolishOff);
-        }
-        else
-        {
-            TabManager(_btnEnchantOff);
-        }
+
+        // Invalid and a tab that is still locked both open Enchant, which is never locked, so the
+        // page always comes up with an open tab.
+        OpenTab(IsTabUnlocked(tab) ? tab : Tab.Enchant);
 
         Pj1._dailyQuestMgr.GetDailyQuestUi().Activate(DailyQuestUi.DQUITYPE.BLACKSMITH);
 
@@ -279,6 +284,23 @@
         }
 	}
 
+    /// <summary>
+    /// Sets the top bar for the given tab: Polish shows stone points, every other tab shows cash.
+    /// </summary>
+    private void ShowTopBarInfo(Tab target)
+    {
+        if (Tab.Polish == target)
+        {
+            CommonUi._topUiOfCampPage.ActiveScochStonePoint();
+        }
+        else
+        {
+            CommonUi._topUiOfCampPage.ActiveCashInfo();
+        }
+
+        RefreshUserInfo();
+    }
+
     private void RefreshUserInfo()
     {
         CommonUi._topUiOfCampPage.UpdateCash(null, null, null);
@@ -313,11 +335,13 @@
 		switch(uiObj.name)
 		{
 			case "Bn_Enchant_Off":
+                SelectTab(Tab.Enchant);
+                break;
             case "Bn_Extract_Off":
+                SelectTab(Tab.Extract);
+                break;
             case "Bn_Polish_Off":
-				// The shared CommonItem index is cleared before the new tab is set up.
-				CommonItem.ClearCommonItemIndex();
-                TabManager(uiObj);
+                SelectTab(Tab.Polish);
 				break;
             case "Bn_Quest_Off":
                 ActiveNone();
@@ -374,19 +398,12 @@
     /// </summary>
     private void ActiveNone()
     {
-        _btnEnchantOn.SetActive(false);
-        _btnEnchantOff.SetActive(true);
-
-        if (true == TutorialGlobalData._activeItemExtractPage)
-        {
-            _btnExtractOn.SetActive(false);
-            _btnExtractOff.SetActive(true);
-        }
-
-        if (true == TutorialGlobalData._activePolishPage)
-        {
-            _btnPolishOn.SetActive(false);
-            _btnPolishOff.SetActive(true);
+        foreach (TabEntry entry in _tabEntries)
+        {
+            if (entry._isUnlocked())
+            {
+                entry.SetButtons(false);
+            }
         }
 
         _enchantPage.SetActive(false);
@@ -402,46 +419,87 @@
         return res;
 	}
 	
-    /// <summary>
-    /// Selects the tab whose Off button is passed. Example: passing _btnExtractOff turns Enchant
-    /// off, shows Extract_On, activates the extract page and closes polish if it was open. Each On
-    /// state is read back through activeInHierarchy, which is true only while the page object is
-    /// active, so Activate shows the page first. Passing any other object turns every enabled tab
-    /// off.
-    /// </summary>
-    private void TabManager(GameObject uiObj)
-    {
-        _btnEnchantOn.SetActive(uiObj == _btnEnchantOff);
-        _btnEnchantOff.SetActive(!_btnEnchantOn.activeInHierarchy);
-        _enchantPage.SetActive(_btnEnchantOn.activeInHierarchy);
-
-        if (true == TutorialGlobalData._activeItemExtractPage)
-        {
-            _btnExtractOn.SetActive(uiObj == _btnExtractOff);
-            _btnExtractOff.SetActive(!_btnExtractOn.activeInHierarchy);
-            _extractPage.SetActive(_btnExtractOn.activeInHierarchy);
-        }
-
-        if (true == TutorialGlobalData._activePolishPage)
-        {
-            _btnPolishOn.SetActive(uiObj == _btnPolishOff);
-            _btnPolishOff.SetActive(!_btnPolishOn.activeInHierarchy);
-            // Polish uses Active and Deactive guarded by IsActive, so picking the same state twice
-            // does not restart it.
-            if (_btnPolishOn.activeInHierarchy)
-            {
-                if (false == _polishPage.IsActive())
-                {
-                    _polishPage.Active();
-                }
-            }
-            else
-            {
-                if (true == _polishPage.IsActive())
-                {
-                    _polishPage.Deactive();
-                }
-            }
+    private TabEntry AddTabEntry(Tab target, string btnOnName, string btnOffName, Func<bool> isUnlocked, Action<bool> setPageActive)
+    {
+        Transform btnRoot = _pageGo.transform.FindChild("Anchor/Tab_Bn");
+
+        TabEntry entry = new TabEntry();
+        entry._tab = target;
+        entry._btnOn = btnRoot.FindChild(btnOnName).gameObject;
+        entry._btnOff = btnRoot.FindChild(btnOffName).gameObject;
+        entry._isUnlocked = isUnlocked;
+        entry._setPageActive = setPageActive;
+
+        _tabEntries.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// False for a locked tab and for any value without an entry, such as Invalid.
+    /// </summary>
+    private bool IsTabUnlocked(Tab target)
+    {
+        foreach (TabEntry entry in _tabEntries)
+        {
+            if (target == entry._tab)
+            {
+                return entry._isUnlocked();
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Handles a tab button. A locked tab is ignored, so the open tab keeps its selected item.
+    /// </summary>
+    private void SelectTab(Tab target)
+    {
+        if (false == IsTabUnlocked(target))
+        {
+            return;
+        }
+
+        // The shared CommonItem index is cleared before the new tab is set up.
+        CommonItem.ClearCommonItemIndex();
+        OpenTab(target);
+    }
+
+    /// <summary>
+    /// Opens the given tab and closes the other unlocked ones; locked tabs are left untouched. The
+    /// caller makes sure that the target is unlocked. The top bar is set before any sub-page runs.
+    /// </summary>
+    private void OpenTab(Tab target)
+    {
+        ShowTopBarInfo(target);
+
+        foreach (TabEntry entry in _tabEntries)
+        {
+            if (entry._isUnlocked())
+            {
+                bool isOpen = (target == entry._tab);
+                entry.SetButtons(isOpen);
+                entry._setPageActive(isOpen);
+            }
+        }
+    }
+
+    private void SetPolishPageActive(bool isOpen)
+    {
+        // Polish uses Active and Deactive guarded by IsActive, so picking the same state twice
+        // does not restart it.
+        if (isOpen == _polishPage.IsActive())
+        {
+            return;
+        }
+
+        if (isOpen)
+        {
+            _polishPage.Active();
+        }
+        else
+        {
+            _polishPage.Deactive();
         }
     }
 
